The 2-to-1 and 3-to-1 combination collections promise that their entries are applied in ascending key order, yet they only store them, so any code that needs the replacement has to write it itself and get the order right. Both collections should be able to carry out their replacements on a given set of items. Stored combinations and existing use of the collections must stay as they are.

Combinations2to1 and Combinations3to1 are empty classes on top of SortedDictionary. Their summaries state a rule, that combinations are applied in ascending key order, but nothing in either class applies anything. The dictionary only helps by enumerating in key order. Whoever holds such a collection has to know that complete inputs disappear, that the output takes their place, and that the result of one step is what the next step sees. The data layer hands out both collections for Guid values, one of them through ICombinatorModel, so that knowledge probably ends up in calculating code, where a small deviation changes a classification.

The rule belongs next to the sentence that states it, so I give each collection an ApplyTo method that works on an ISet of T. I could put a matching method on the single combination instead, but the loop and its order would then still be left to each caller, and the order is the part that is easy to get wrong. A set fits because the question is only whether an input is present, not how often. A common base for both classes would save a few lines, but it would alter the inheritance of serializable types for little gain, so I accept two similar loops.

Take the pairs 1: A and B give X, and 2: A and C give Y, with the items A, B, C. Today the collection can only be enumerated, and the items remain A, B, C until the caller does something. With ApplyTo, key 1 removes A and B and adds X; key 2 no longer finds A, so the items end as X and C. If key 2 is X and C give Z instead, the same start ends as Z alone, because the output of key 1 is already in the set when key 2 is checked.

The method makes one pass, so an output can feed a higher key but never a lower one; I say so in the comment because a caller could otherwise expect repetition until nothing changes. The inputs go out before the output comes in, which matters when the output equals one of the inputs: it must survive. An output that is already present simply stays. If the inputs of a combination are equal to each other, a single matching item satisfies it, since a set cannot hold it twice. An incomplete combination leaves the items untouched.

Only methods are added, no fields, so the serialized state and the existing dictionary use stay the same. Tests should pin down the overlapping case above with the entries inserted in reverse key order, the chained case, an output equal to an input, and for the three-input collection a set holding just two of the three inputs, which must come back unchanged.

@@ -147,12 +147,45 @@
     [Serializable]
     public class Combinations2to1<T> : SortedDictionary<int, Combination2to1<T>>
     {
+        /// <summary>
+        /// Replaces every pair of inputs that is completely present in the items by its output.
+        /// Makes one pass in ascending key order, so an output can only be an input for a higher key.
+        /// </summary>
+        public void ApplyTo(ISet<T> items)
+        {
+            foreach (Combination2to1<T> combination in Values)
+            {
+                if (!items.Contains(combination.In1) || !items.Contains(combination.In2))
+                    continue;
+
+                items.Remove(combination.In1);
+                items.Remove(combination.In2);
+                items.Add(combination.Out);
+            }
+        }
     }
 
     /// <summary>3-to-1 combinations keyed by their order; they are applied in ascending key order.</summary>
     [Serializable]
     public class Combinations3to1<T> : SortedDictionary<int, Combination3to1<T>>
     {
+        /// <summary>
+        /// Replaces every three inputs that are completely present in the items by their output.
+        /// Makes one pass in ascending key order, so an output can only be an input for a higher key.
+        /// </summary>
+        public void ApplyTo(ISet<T> items)
+        {
+            foreach (Combination3to1<T> combination in Values)
+            {
+                if (!items.Contains(combination.In1) || !items.Contains(combination.In2) || !items.Contains(combination.In3))
+                    continue;
+
+                items.Remove(combination.In1);
+                items.Remove(combination.In2);
+                items.Remove(combination.In3);
+                items.Add(combination.Out);
+            }
+        }
     }
 
     /// <summary>Source of a set of combinations.</summary>
